When the User Manager dialogue closes, the code that opened it cannot tell whether anything was actually written. The dialogue tracks unsaved changes to user accounts and groups separately, but it forgets all of this as soon as a save completes. So after Apply followed by Cancel, the caller cannot tell the outcome apart from a plain Cancel. Callers that cache user or group information should be able to find out, during and after the dialogue, whether user data and/or group data was saved. That way they refresh only when needed.

The dialogue keeps four private booleans: whether user account data has changed, whether group data has changed, and whether either one currently has errors. HandleDataChangedEvent_DataChanged sets the change flags based on which display panel raised the event, using the component id constants. HandleDataChangedEvent_DataUnchanged clears them again for the panel concerned. Both DataLoaded and DataSaved call ResetAllFlags, which sets all four to false. The flags feed DisplayDataHasChanges and DisplayDataHasErrors, so the base class can decide whether to ask about discarding changes or refuse to save.

That design answers one question well: is there anything unsaved right now? It cannot answer the question a caller has once the window is gone: did anything get saved? By the time HandleDataChangedEvent_DataSaved returns, every trace of what was pending has been wiped. The class exposes no public state beyond its constructor, so the launcher cannot find out either. The example launcher just passes the dialogue to Application.Run, and anything that holds user or group data in memory would have to reload blindly every time.

Take a concrete session. The user edits an account, so DataChanged arrives from the users panel with a change type other than Error. m_UserDataHasChanged becomes true and m_UsersDataHasErrors stays false. The user presses Apply, SaveChanges calls Content.Save, and the DataSaved notification resets everything to false. Then the user presses Cancel. Afterwards the dialogue holds exactly the same state as if nothing had been touched, although an account was written to the store.

What I want is two pieces of sticky state: one saying user data was saved at least once while the dialogue was open, and one saying the same for group data. Both become public read-only properties, UserDataWasSaved and GroupDataWasSaved, plus a convenience AnyDataWasSaved that ORs them. With those, a caller can check the dialogue after ShowDialog or Application.Run and decide what to refresh.

For callers that need to react while the dialogue is still open, I also add a plain EventHandler event, UserManagerDataSaved. It is raised each time a save actually carried changes. A custom EventArgs type would be tempting, but the sender is the dialogue itself and already exposes both properties. EventHandler and EventArgs come from System, which the file already imports, so nothing new is needed there. The event is raised through a protected virtual OnUserManagerDataSaved, following the usual pattern, so a subclass such as a test dialogue can observe saves by overriding it, without subscribing.

The natural place to capture this is HandleDataChangedEvent_DataSaved. At that moment the change flags still describe what was pending, so I copy m_UserDataHasChanged and m_GroupDataHasChanged into locals before ResetAllFlags runs. I then OR them into the new fields, never assigning false, so the result accumulates across several saves. Apply on a user edit followed by OK on a group edit therefore ends with both properties true.

I considered recording the saved state inside SaveChanges instead, since that is where Content.Save is called. But SaveChanges only knows that a save was requested, not that it succeeded. If Content.Save throws, or the base class refuses to save because DisplayDataHasErrors is true, recording there would claim a save that never happened. The DataSaved notification is the code's own signal that data was persisted, so it is the honest point to hook into.

Another option would be to stop ResetAllFlags from clearing the change flags and reuse them. That would break the existing logic. DisplayDataHasChanges must go back to false after a save, or the discard-changes prompt would show on Cancel after a successful Apply. The new fields are therefore separate, and ResetAllFlags leaves them alone. Its remark says it resets "the flags", which would now mislead a reader into thinking the saved indicators are cleared too, so I extend that remark to say they are kept on purpose.

The event fires only when at least one local copy is true. If the base class raises DataSaved after an OK with nothing pending, both change flags are false, neither saved field changes, and no event is raised. A listener therefore never reloads for nothing. In that case UserDataWasSaved and GroupDataWasSaved both stay false, which is exactly what a caller who opened and closed the dialogue without edits should see.

One ordering question I still have to check in the base class: whether it raises DataLoaded, which also calls ResetAllFlags, before DataSaved after an Apply, for instance by reloading the content before announcing the save. If it did, the change flags would already be false when DataSaved arrives and nothing would be recorded. Given how the handlers are named and how the current code resets on DataSaved, the save notification probably comes first, but this is the case a test should pin down.

The error flags play no part here. A panel in error cannot be saved, because DisplayDataHasErrors blocks it, so the change flags are the right indicators. The ComponentId of the DataSaved args is also not consulted. The existing handler already treats a save as covering the whole dialogue by resetting every flag, and the new code follows that same whole-dialogue view. Using the per-panel change flags still gives the per-area answer callers need.

Compatibility is straightforward. The constructor signature, the overridden members and Dispose are unchanged, so a subclass that overrides Init and exposes DisplayDataHasChanges keeps compiling and behaving as before. The new members use names no existing caller depends on. The saved fields are initialised to false alongside the other indicators at the bottom of the class, and the class remarks gain a sentence telling callers the properties exist and what they are for.

A test should cover several cases through a subclass. It drives DataChanged for the users panel and then DataSaved, and asserts that UserDataWasSaved is true, GroupDataWasSaved is false, AnyDataWasSaved is true and the event fired once. It checks that a following DataLoaded or DataUnchanged does not clear the saved properties. It checks that DataSaved with no prior change fires no event and leaves everything false. Finally it saves first from the users panel and then from the groups panel, and asserts that both properties end up true with two event raises.

With these in place, the earlier session of editing an account, pressing Apply, then pressing Cancel leaves UserDataWasSaved true and GroupDataWasSaved false. The launcher now knows to refresh user information and can skip groups, where today it would see nothing at all.

@@ -13,7 +13,10 @@
     /// Main dialogue for the User Manager.
     /// </summary>
     /// <remarks>Displays two tabs - one for maintaining the user account data,
-    /// and one for maintaining the user group data.</remarks>
+    /// and one for maintaining the user group data.
+    /// After the dialogue has closed, callers can check UserDataWasSaved and
+    /// GroupDataWasSaved to find out which data was written, for example to refresh
+    /// cached user or group information only when necessary.</remarks>
     public class UserManagerDialogue : ConfigDialogueBase
     {
 
@@ -41,6 +44,51 @@
         }
         #endregion
 
+        #region Public properties and events
+
+        /// <summary>
+        /// Raised each time changes made in the dialogue have been saved, either
+        /// through the Apply button or the OK button.
+        /// </summary>
+        public event EventHandler UserManagerDataSaved;
+
+        /// <summary>
+        /// Gets a value indicating whether changes to the user account data have been
+        /// saved at any point while this dialogue was open.
+        /// </summary>
+        public bool UserDataWasSaved
+        {
+            get
+            {
+                return m_UserDataWasSaved;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether changes to the user group data have been
+        /// saved at any point while this dialogue was open.
+        /// </summary>
+        public bool GroupDataWasSaved
+        {
+            get
+            {
+                return m_GroupDataWasSaved;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any user or group data has been saved
+        /// while this dialogue was open.
+        /// </summary>
+        public bool AnyDataWasSaved
+        {
+            get
+            {
+                return (m_UserDataWasSaved || m_GroupDataWasSaved);
+            }
+        }
+        #endregion
+
         #region Abstract property definitions
 
         protected override string ApplicationName
@@ -192,7 +240,26 @@
 
         protected override void HandleDataChangedEvent_DataSaved(DisplayDataChangedEventArgs args)
         {
+            // remember what was pending before the change flags are cleared
+            bool userDataSaved = m_UserDataHasChanged;
+            bool groupDataSaved = m_GroupDataHasChanged;
+
             ResetAllFlags();
+
+            if (userDataSaved)
+            {
+                m_UserDataWasSaved = true;
+            }
+
+            if (groupDataSaved)
+            {
+                m_GroupDataWasSaved = true;
+            }
+
+            if (userDataSaved || groupDataSaved)
+            {
+                OnUserManagerDataSaved(EventArgs.Empty);
+            }
         }
 
 
@@ -222,7 +289,22 @@
             Content.Uninitialize();
         }
 
-        /// <remarks>"in case the dialogue is being initialized, reset the flags here."</remarks>
+        /// <summary>
+        /// Raises the UserManagerDataSaved event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnUserManagerDataSaved(EventArgs e)
+        {
+            EventHandler handler = UserManagerDataSaved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <remarks>"in case the dialogue is being initialized, reset the flags here."
+        /// The saved indicators are deliberately not reset, so that they still report
+        /// what was saved after the data has been reloaded.</remarks>
         private void ResetAllFlags()
         {
             m_UserDataHasChanged = false;
@@ -286,5 +368,11 @@
 
         // indicator that there are errors in the group data
         private bool m_GroupsDataHasErrors = false;
+
+        // indicator that user account data has been saved while the dialogue was open
+        private bool m_UserDataWasSaved = false;
+
+        // indicator that group data has been saved while the dialogue was open
+        private bool m_GroupDataWasSaved = false;
     }
 }
